Deleting a tool only removes its entry; the folder with its stored file stays under the tools directory for good, so disk space is never given back and administrators must work out by hand which folders are dead. Deleting a tool should also remove its folder. If the folder is in use, the deletion should still succeed after a short, limited wait, and the log should say which folder was left behind. Neither deleting a tool nor replacing its file should wait for a folder that does not exist, or go on waiting once the last attempt has failed.

When a tool is deleted, ProcessDelete takes the ID from the received model, calls RemoveModel on the tool manager and returns null. Nothing in that step touches the disk. The stored file, however, lives in a folder named after the tool's ID below the directory configured as ToolsDir, because SaveFileContent builds its path by appending a backslash and aToolModel.ID. So the entry goes and the folder remains, with nothing in the deletion that would ever collect it.

Take ToolsDir as C:\Tools and a tool with ID 42. Deleting it today calls RemoveModel(42) and returns null, and C:\Tools\42 is still there with its content. What I want is the same null result and the same removal of the model, followed by the disappearance of C:\Tools\42. The folder name is only a number, so once the entry is gone an administrator has little to go on when deciding whether it is still needed.

The code already knows how to delete such a folder. UpdateFileContent does it before writing a replacement file: it calls Directory.Delete recursively in a loop of up to ten tries, logs each exception at the EVENTS level and sleeps 5000 milliseconds after each failure. The retries make sense, since a file that is being read, probably by a client fetching the tool, can block the deletion for a moment. I want the deletion of a tool to have the same tolerance, so I move that loop into a private method, DeleteToolFolder, that both operations call.

Copying the loop into ProcessDelete would be quicker, but it would carry over two habits that suit a deletion badly. The first concerns a folder that does not exist. Directory.Delete throws DirectoryNotFoundException in that case, and the present loop treats it like any other failure. Replacing the file of a tool whose folder was cleaned up by hand therefore logs ten exceptions and sleeps ten times, 50 seconds in all, before the new folder is created. With the new method the loop only runs while Directory.Exists is true, so the same update goes straight on to creating the folder.

The second habit is the sleep after the last failure. The loop increments the counter, logs, sleeps, and only then finds that ten tries are used up. That final pause achieves nothing. In the shared method the limit is checked before sleeping, so an update against a folder that stays locked waits nine times, 45 seconds, where it waits 50 today. It still makes ten tries, still logs each exception with the same text, and still goes on to save the new file afterwards.

For the deletion of a tool I do not want ten tries. Whoever deletes a tool probably waits for the action to finish, and clearing the folder is secondary to removing the entry. Three tries with the same pause give a worst case of two waits, 10 seconds, plus whatever the attempts themselves take. That is why the number of tries is an argument, with two named constants for the two uses, while the pause is one shared constant of 5000 milliseconds.

I considered doing the cleanup on a separate thread so that the deletion never waits at all. That would raise questions about what happens when the server stops in the middle and about a worker still running after the action has returned. A bounded wait in the same call is simpler and follows how the replacement of a file already behaves.

The order matters. I remove the model first and the folder second. In the opposite order, a failure in RemoveModel would leave a tool that is still known to the server but whose file is gone, which is worse than a leftover folder. With the model removed first, the worst result is exactly today's situation, one orphaned folder, and this time it is reported.

The report is needed because the result of the action stays null either way. DeleteToolFolder returns false when its tries are used up, and ProcessDelete then writes a message with the full path of the folder. For tool 42 with a locked file, the log holds three exception entries and then one line naming C:\Tools\42. The exceptions alone may not tell an administrator that the server has given up, so the last line earns its place.

There is one edge I want to be careful with. The path is a plain concatenation, so if ToolsDir were empty it would become a backslash and the number, which points at the root of the current drive. Replacing a file tries to create the tools directory beforehand, but a deletion has no such step, so the new method first checks that the configured directory exists and reports success if it does not. Directory.Exists returns false for null and for an empty string, which covers those cases without special handling.

Since three operations now depend on the same folder, I also put the path in one place, GetToolFolder. SaveFileContent and UpdateFileContent take it from there, and the resulting string is the same as now: the configured directory, a backslash and the ID. If saving and deleting built the path separately, a later change to one could make the deletion miss the folder, or hit the wrong one. In UpdateFileContent this also makes the local variable for the old folder unnecessary, because the shared method works from the ID.

Nothing changes for the code that creates these actions. The action controller registers three instances, for ToolNew, ToolDelete and ToolProperties, through the constructor that takes the action name, and that constructor stays as it is. The new members are private, so they add nothing to the surface that other classes use. The description of ProcessDelete has to mention the folder, and the one for the previous model in UpdateFileContent should say what happens when its folder is missing or cannot be deleted.

One thing remains to be checked outside this change: the record describing the stored file. ProcessDelete does not remove it in the step I am changing, and it may be that the tool manager or the database takes care of it. If such a record does survive, it will now refer to a file that no longer exists, although the tool it belongs to is already gone today. I leave that alone, as cleaning up records is a different question from freeing the disk.

Tests should use a temporary tools directory. Deleting a tool with a folder must leave no folder, and the folder of another tool must be untouched. Deleting a tool without a folder must return null at once. With a file held open so that it cannot be deleted, the model must be gone, the folder must remain, and the log must name it after three failures. For replacing a file, one case should start without the old folder and confirm that the new file is written without a pause, and another should confirm that an existing folder ends up holding only the new file.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public class SgSrvToolAction : SgToolAction
 	{
+		/// <summary>
+		/// Number of tries to delete the old folder when the file of a tool is replaced
+		/// </summary>
+		private const int REPLACED_FOLDER_TRIES = 10;
+
+		/// <summary>
+		/// Number of tries to delete the folder of a deleted tool. It is low because
+		/// the tool is already removed and the request should not wait too long.
+		/// </summary>
+		private const int DELETED_FOLDER_TRIES = 3;
+
+		/// <summary>
+		/// Milliseconds to wait between two tries to delete a folder
+		/// </summary>
+		private const int FOLDER_TRY_WAIT = 5000;
+
 		/// <summary>
 		///  SgSrvToolAction constructor
 		/// </summary>
@@ -92,7 +108,9 @@
 		/// <summary>
 		/// This method is called when the process has to delete a tool.
 		/// It will remove from the ToolModelManager the model with the ID identified
-		/// by the given XmlDocument.
+		/// by the given XmlDocument, and then the folder with the files of that tool.
+		/// If the folder can't be deleted the tool is removed anyway, and the folder
+		/// left on the disk is written in the log.
 		/// </summary>
 		/// <param name="aSource">
 		/// An object containing all information of who has made the request.
@@ -116,6 +134,12 @@
 			//Delete it
 			int lID = lToolModel.ID;
 			SgSrvApplication.Application.SrvMainModel.ToolModelManager.RemoveModel(lID);
+
+			//The tool doesn't exist any more, so we delete its files from the disk
+			if(!DeleteToolFolder(lID, DELETED_FOLDER_TRIES))
+			{
+				SgSrvApplication.Application.Log.Write(this,"The folder of a deleted tool could not be deleted: " + GetToolFolder(lID),DxLogLevel.EVENTS);
+			}
 			return null;
 		}
 	
@@ -187,6 +211,67 @@
 		}
 
 		/// <summary>
+		/// Get the folder where the files of a tool are stored.
+		/// </summary>
+		/// <param name="aToolID">
+		/// The ID of the tool.
+		/// </param>
+		/// <returns>
+		/// The path of the folder. The folder itself may not exist.
+		/// </returns>
+		private String GetToolFolder(int aToolID)
+		{
+			//We read the dir from the configuration file
+			String lToolsDir = SgSrvApplication.Application.ConfigurationReader["ToolsDir"];
+
+			//We add the ID of the tool to the path
+			return lToolsDir + @"\" + aToolID;
+		}
+
+		/// <summary>
+		/// Delete the folder of a tool with all its files. If the folder is in use
+		/// it waits and tries it again, until the given number of tries is reached.
+		/// </summary>
+		/// <param name="aToolID">
+		/// The ID of the tool.
+		/// </param>
+		/// <param name="aMaxTries">
+		/// The maximum number of tries.
+		/// </param>
+		/// <returns>
+		/// True if the folder doesn't exist any more, false if it could not be deleted.
+		/// </returns>
+		private bool DeleteToolFolder(int aToolID, int aMaxTries)
+		{
+			//Without the tools directory there is nothing to delete
+			if(!Directory.Exists(SgSrvApplication.Application.ConfigurationReader["ToolsDir"]))
+				return true;
+
+			String lToolFolder = GetToolFolder(aToolID);
+			int lNumTries = 0;
+			while(Directory.Exists(lToolFolder))
+			{
+				try
+				{
+					Directory.Delete(lToolFolder,true);
+					return true;
+				}
+				catch(Exception lException)
+				{
+					lNumTries++;
+					SgSrvApplication.Application.Log.Write(this,"Exception:\n" + lException,DxLogLevel.EVENTS);
+				}
+
+				//After the last try it makes no sense to wait
+				if(lNumTries >= aMaxTries)
+					return false;
+
+				Thread.Sleep(FOLDER_TRY_WAIT);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Save the file contents into the disk on the configured (==> singleton) local path.
 		/// </summary> 
 		/// <param name="aFileContent">
@@ -212,7 +297,7 @@
 			String lToolDirParent = lToolDir;
 
 			//We add the ID of Tool model to the path
-			lToolDir = lToolDir + @"\" + aToolModel.ID;
+			lToolDir = GetToolFolder(aToolModel.ID);
 
 			//Then we check if the directory of tool model exists
 			if(!Directory.Exists(lToolDir))
@@ -249,7 +334,8 @@
 		/// to that tool.
 		/// </param>
 		/// <param name="aPreToolModel">
-		/// The previous tool model, whose folder is deleted.
+		/// The previous tool model, whose folder is deleted if it exists. If it can't be
+		/// deleted, the new file is saved anyway.
 		/// </param>
 		protected void UpdateFileContent(SgToolFileContent aFileContent, SgToolModel aNewToolModel, SgToolModel aPreToolModel)
 		{
@@ -263,28 +349,10 @@
 			}
 
 			
-			String lToolDirOld = lToolDirParent;
-			String lToolDirNew = lToolDirParent;
-
-			//We add the ID of Tool model to the path
-			lToolDirOld = lToolDirParent + @"\" + aPreToolModel.ID;
-			lToolDirNew = lToolDirParent + @"\" + aNewToolModel.ID;
+			String lToolDirNew = GetToolFolder(aNewToolModel.ID);
 
 			//First we have to delete all data in the tool folder
-			int numTries = 0;
-			while(numTries < 10)
-			{
-				try{
-					Directory.Delete(lToolDirOld,true);
-					break;
-				}
-				catch(Exception lException)
-				{
-					numTries++;
-					SgSrvApplication.Application.Log.Write(this,"Exception:\n" + lException,DxLogLevel.EVENTS);
-					Thread.Sleep(5000);
-				}
-			}
+			DeleteToolFolder(aPreToolModel.ID, REPLACED_FOLDER_TRIES);
 
 			//Then we create the new tool folder
 			if(!Directory.Exists(lToolDirNew))
